When the panel publishes a message to the page before the Revit CEF browser finishes its first main-frame load, the message is silently thrown away. Early state, such as the initial data the host pushes right after starting the browser, can therefore never reach the page. Messages published before the page is ready should be held, up to a sensible limit, and delivered in order once it is ready.

Right now `Publicar` returns at once while `_listo` is false, and its comment says so openly: messages sent before the first main-frame load ends are dropped, not queued. `_listo` only becomes true inside the dispatcher callback of `AlTerminarCarga`, after the origin check passes. Anything the host sends between `Iniciar` and that moment is lost. That gap is real, because `Iniciar` only sets `Address` and returns a completed task, so the caller is likely to publish straight afterwards. A WebView2-style host would normally expect those messages to arrive, and this class stands in for that interface.

I want a small ordered buffer. While `_listo` is false, `Publicar` appends the JSON to a list. In `AlTerminarCarga`, right after `Ejecutar(Adaptador)`, each pending entry is sent and the list is cleared. The order matters. `ExecuteJavaScriptAsync` calls on the same frame run in the order they are issued, so the adapter is installed, and its `prironix-listo` event has fired, before any queued `prironix-mensaje` dispatch. The flush also happens before `NavegacionTerminada`, so anything a handler publishes in response comes after the backlog. To keep a single path that builds the script, I move the `CustomEvent` line into a private `Enviar` method. Both `Publicar` and the flush use it, and the comment about splicing json as a literal moves with it.

The buffer needs a cap. If the page never loads, for example because the first navigation keeps failing or keeps being redirected off-origin, `_listo` stays false and an unbounded list would keep growing. I keep the newest 50 and drop the oldest, because later messages usually carry more current state. Once `_listo` is true it never goes back to false, so after the first load the list stays empty and later loads flush nothing. Behaviour during reloads is unchanged: messages still go to whatever frame is current. A page that adds its `message` listener only asynchronously, after `prironix-listo`, can still miss the flushed messages. That limit already applies to live messages too. Both `Publicar` and the flush probably run on the UI thread, since every state change here goes through `_ui`, so the list needs no lock. That still has to be checked against callers that might publish from a background task.

Take an example. `Publicar("{\"tipo\":\"hola\"}")` is called before the first load. Today nothing happens. With the change it is stored, and once the main frame loads the page receives `{data:{tipo:"hola"}}` right after the adapter runs. If 51 messages are published early, the first one is discarded and the remaining 50 arrive in their original order.

A test should pin down three things. Early messages arrive after the adapter and in publish order. The cap drops the oldest entry. A message published after readiness still goes out immediately and does not pass through the buffer.

@@ -127,10 +127,25 @@
 
         public void Recargar(string url) => Cargar(url);
 
+        // Mensajes publicados antes de que la página esté lista; se mandan al terminar la primera carga.
+        private readonly System.Collections.Generic.List<string> _pendientes = new System.Collections.Generic.List<string>();
+        private const int MaxPendientes = 50;
+
         public void Publicar(string json)
         {
-            // Messages sent before the first main-frame load ends are dropped, not queued.
-            if (!_listo) return;
+            // Messages sent before the first main-frame load ends are queued, keeping only the
+            // newest MaxPendientes, and go out right after the adapter is injected.
+            if (!_listo)
+            {
+                if (_pendientes.Count >= MaxPendientes) _pendientes.RemoveAt(0);
+                _pendientes.Add(json);
+                return;
+            }
+            Enviar(json);
+        }
+
+        private void Enviar(string json)
+        {
             // json is spliced into the script as a literal, so it must be a complete JSON value.
             // Listeners receive it as {data: ...}, the same shape as a WebView2 message event.
             Ejecutar($"window.dispatchEvent(new CustomEvent('prironix-mensaje',{{detail:{json}}}));");
@@ -180,6 +195,10 @@
                 // without it. Its __prironixCef flag keeps a second injection into the same page
                 // from adding listeners twice.
                 Ejecutar(Adaptador);
+                // Queued messages go out after the adapter and before NavegacionTerminada, in the
+                // order they were published.
+                foreach (var pendiente in _pendientes) Enviar(pendiente);
+                _pendientes.Clear();
                 // A status of 0 counts as success, so loads without a status code also hide the
                 // overlay.
                 NavegacionTerminada?.Invoke(http == 0 || http < 400, http, http >= 400 ? "HTTP " + http : "");
